The purchase dialog's four quantity buttons (plus one, minus one, plus ten, minus ten) each carry their own copy of the same bookkeeping. The hold-to-repeat code checks the interval, counts the repeat and resets the timer separately for every button. Each step also refreshes the amount label and the total cost by itself. A change to the repeat timing or to what gets refreshed has to be made four times, and a missed copy would make one button behave differently. State each rule once, and keep quantities, limits, repeat timing and displayed text exactly as they are.

The repeat code in Update switches on _curPressBtnType once _pressStartCounter is set. Each of its four cases does the same thing: compare _pressCurrTime with _pressInterval, increment _pressCounter, call a handler with null, and set _pressCurrTime back to zero. Only the handler differs. The copies have already drifted a little in spelling, since three write 0 and the minus-ten case writes 0f. That is harmless for a float, but it shows the four are kept in step by hand.

The handlers repeat themselves in the same way. Each works out a new _buyAmount, writes it to the buyAmount label and calls _SetCost. Those three actions belong together: a quantity that changes without its label or its total would leave the dialog contradicting itself just before a purchase. Nothing states that rule at present; it holds only because four methods happen to end with the same two statements.

In Update, the interval has nothing to do with which button is held, so I test it before the switch, together with _pressStartCounter. The counter increment then comes ahead of the switch and the timer reset after it, and each case shrinks to its handler call. The order within a repeat stays as it is now: count, step, reset. The existing statement that sets _pressStartCounter still runs first, so a frame that crosses the start threshold can still repeat in that same frame.

For the handlers, I want one private method that takes the new quantity, stores it, updates the label and refreshes the cost. I considered a helper that only refreshes, with each handler still assigning _buyAmount itself, but then an assignment could still be written without the refresh. Passing the value in makes the change and its display a single action. Putting the label write inside _SetCost would be shorter, but that method is about the total, and it is probably also used when the dialog is filled in, where an extra label write would be a new effect.

I also thought about collapsing the four handlers into one method that takes a signed step. Their limits do not line up well enough for that. Minus one returns when the amount is exactly 1, minus ten lands on 1 from anything up to 10, and plus ten may add fewer than ten. One method would need branches on sign and size, which is harder to read than four short handlers. The handlers keep their names and their GameObject parameter, so the calls from Update stay as they are.

Plus ten needs the most care. Take a price of 10, a balance of 75 and an amount of 3. Today (3 + 10) * 10 is 130, which exceeds 75, so the amount grows by (75 - 30) / 10, truncated to 4, and becomes 7. In the new form a local step starts at 10, the same comparison holds, step becomes 4 by the same expression, and the amount passed on is again 7. With a balance of 500 the comparison fails, step stays at 10 and both forms give 13. The cast and the order of the arithmetic are untouched, and _buyAmount is not written until the step is known.

Minus ten can say its floor directly as the larger of 1 and _buyAmount - 10. For 15 both forms give 5. For 10 the present condition is true and gives 1, while the new expression compares 1 with 0 and also gives 1. For 11 the subtraction gives 1 either way. The comment above it, with its examples of 7 becoming 1 and 15 becoming 5, stays accurate. Mathf comes from UnityEngine, whose Time class this code already uses, so no new import is needed.

There is one theoretical difference in Update. If _curPressBtnType ever held something other than the four handled values, the present switch would leave the counter and timer alone, whereas the new shape would count and reset without stepping. The type is probably always set when a press begins, so I don't expect that state to occur while a button is held, and I see no reason to add a guard for it.

Nothing changes for the rest of the program. The window adds this component to its "Anchors" object, and everything I touch is inside private handlers and Update. No public member gains or loses anything, and the label still receives the plain ToString of the amount.

Tests should pin the boundaries. Minus ten from 10, 11 and 15 should give 1, 1 and 5, and minus one at 1 should stay put. Plus ten should be checked both where ten more fit the balance and where only some do. For holding, each button should step once per elapsed interval and restart its timer afterwards. After every step the label and the total should match the new quantity, since that is the rule now kept in one place.

@@ -193,43 +193,25 @@
 			// 0, and each further step follows 0.06 s later.
 			if (!_pressStartCounter && _pressCurrTime >= _pressStartInterval)
 				_pressStartCounter = true;
-			if (_pressStartCounter)
-			{
+			if (_pressStartCounter && _pressCurrTime >= _pressInterval)
+			{
+				++_pressCounter;
 				switch (_curPressBtnType)
 				{
 					case PressBtnType.Type_AddOne:
-						if (_pressCurrTime >= _pressInterval)
-						{
-							++_pressCounter;
-							_AddBtnOnClick(null);
-							_pressCurrTime = 0;
-						}
+						_AddBtnOnClick(null);
 						break;
 					case PressBtnType.Type_MinusOne:
-						if (_pressCurrTime >= _pressInterval)
-						{
-							++_pressCounter;
-							_MinusBtnOnClick(null);
-							_pressCurrTime = 0;
-						}
+						_MinusBtnOnClick(null);
 						break;
 					case PressBtnType.Type_AddTen:
-						if (_pressCurrTime >= _pressInterval)
-						{
-							++_pressCounter;
-							_AddTenBtnOnClick(null);
-							_pressCurrTime = 0;
-						}
+						_AddTenBtnOnClick(null);
 						break;
 					case PressBtnType.Type_MinusTen:
-						if (_pressCurrTime >= _pressInterval)
-						{
-							++_pressCounter;
-							_MinusTenBtnOnClick(null);
-							_pressCurrTime = 0f;
-						}
+						_MinusTenBtnOnClick(null);
 						break;
 				}
+				_pressCurrTime = 0f;
 			}
 		}
 	}
@@ -295,18 +277,14 @@
 		{
 			return;
 		}
-		_buyAmount++;
-		buyAmount.text = _buyAmount.ToString();
-		_SetCost();
+		_SetBuyAmount(_buyAmount + 1);
 	}
 
 	private void _MinusBtnOnClick(GameObject go)
 	{
 		if (_buyAmount == 1)
 			return;
-		_buyAmount--;
-		buyAmount.text = _buyAmount.ToString();
-		_SetCost();
+		_SetBuyAmount(_buyAmount - 1);
 	}
 
 	private void _AddTenBtnOnClick(GameObject go)
@@ -318,26 +296,24 @@
 		{
 			return;
 		}
-		if (((_buyAmount + 10)) * _price > Player.LocalPlayer.YuanBao)
-		{
-			_buyAmount += (int)((Player.LocalPlayer.YuanBao - _buyAmount * _price) / _price);
-		}
-		else
-		{
-			_buyAmount += 10;
-		}
-
-		buyAmount.text = _buyAmount.ToString();
-		_SetCost();
+		int step = 10;
+		if ((_buyAmount + step) * _price > Player.LocalPlayer.YuanBao)
+		{
+			step = (int)((Player.LocalPlayer.YuanBao - _buyAmount * _price) / _price);
+		}
+		_SetBuyAmount(_buyAmount + step);
 	}
 
 	private void _MinusTenBtnOnClick(GameObject go)
 	{
 		// Never goes below 1. For example, 7 becomes 1 and 15 becomes 5.
-		if (_buyAmount <= 10)
-			_buyAmount = 1;
-		else
-			_buyAmount -= 10;
+		_SetBuyAmount(Mathf.Max(1, _buyAmount - 10));
+	}
+
+	private void _SetBuyAmount(int value)
+	{
+		// The amount label and the total cost always follow the chosen quantity.
+		_buyAmount = value;
 		buyAmount.text = _buyAmount.ToString();
 		_SetCost();
 	}
